There is no way to reorganise the gang once characters have joined. A reserve character cannot be brought onto the team. A team member cannot be benched to the reserve without being dropped from every saved list. The main member and the order of the active slots are fixed by join order.

Players should be able to:
- promote a reserve character while the team is below its cap,
- send a team member back to the reserve,
- choose which team member fills each active slot, including the main one.

Every move should save at once, and a move that is not allowed should report failure and change nothing.

Today the team side of the controller can only grow and shrink. `AddMember` appends a uid to `kTeamMembers` and, while fewer than `MAX_ALLOWED_ACTIVE_MEMBERS` are active, also to `kActiveTeamMembers`. `AddReserveMember` appends to the parallel `kReserveTeamMembers` and `reserveMembers` lists. `RemoveMember` takes a uid out of the team, the active slots and `teamMap`, and `RemoveReserveMember` does the same for the reserve. Nothing moves a character from one group to another, and nothing reorders the active list.

Moving a character with only these calls is awkward and fragile. `AddMember` deliberately ignores any uid that is already in `kReserveTeamMembers`, so a reserve character can only join the team after being removed from the reserve first. A caller doing that by hand has to know that `RemoveReserveMember` matches the object through the list's equality check. If it is handed a different `CharacterData` instance for the same uid, the uid list and the object list fall out of step.

Going the other way, `RemoveMember` on its own leaves the character in no saved list at all. Its freed active slot also stays empty, as its own comment says.

The main member is simply `kActiveTeamMembers[0]`. Changing it today means rewriting the list through the setter, which nothing in the class offers as an operation.

I want four small operations built on the existing primitives so that the save format stays exactly the same uid lists:
- check whether a uid is in the reserve,
- promote a reserve character,
- demote a team member,
- place a team member in a given active slot, with a convenience for slot 0.

Each returns a bool so the UI can tell the player a move was refused. Each leaves the lists untouched when it refuses.

For promotion, I look up the uid's position in `kReserveTeamMembers` and take the object at the same position in `reserveMembers`. Those lists are built and appended together, so the position identifies the loaded object even when the caller holds a different instance. I remove both entries with `RemoveAt` and save the reserve uid list, then hand the object to `AddMember`.

Before touching anything, I refuse in three cases:
- the uid is not in the reserve,
- it is somehow already in `kTeamMembers`,
- `GetTeamMembersCount` is already at `MAX_ALLOWED_TEAM_MEMBERS`.

Otherwise `AddMember` would quietly send the character straight back to the reserve, or ignore it. Checking first also means `AddMember` always takes its team branch. It appends to `kTeamMembers`, makes the character active when fewer than three are active, and saves both team lists, so promotion inherits the existing join rules rather than inventing new ones.

I considered letting promotion take a target slot. Slot placement is already a separate operation, and combining them would duplicate the swap logic, so promotion just joins in the normal way.

Demotion reuses `RemoveMember` and then `AddReserveMember` on the object taken from `teamMap`. Once `RemoveMember` has run, the uid is in neither uid list, so `AddReserveMember` accepts it. It appends the uid and the same object to the reserve lists and saves the reserve list.

I refuse to demote the main member, meaning `IndexOfActiveMember` returns 0. Otherwise a one-member active list could become empty and `GetMainMember` would throw `ArgumentOutOfRangeException`. The caller can move someone else into slot 0 first.

When the demoted member was active, I refill the active slots from benched team members in join order until three are active or the bench runs out. The list is saved only if something changed. Benching a character should not shrink the squad when benched members are available.

I leave `RemoveMember` itself alone. Its comment promises that no one moves into a freed slot, and other code may rely on that.

An example shows the difference. Take team [A, B, C, D, E] with active [A, B, C]. Today, removing B gives team [A, C, D, E] and active [A, C], and B is gone from every saved list. With `DemoteMember(B)`, the result is:
- team [A, C, D, E],
- active [A, C, D], since D is the earliest benched member,
- reserve ending with B.

Slot placement takes a team member and a slot index. It refuses if:
- the uid is not on the team,
- the slot is negative or not below `MAX_ALLOWED_ACTIVE_MEMBERS`,
- the slot is beyond the current active count.

Slots must stay contiguous because the rest of the class indexes the active list directly. Once the input is accepted there are four cases:
- If the slot equals the active count, a benched member is appended. An already active member is refused there, because "moving" it to the end would not land at the requested index after its own removal.
- If the member is already active elsewhere, the two slot entries swap.
- If the member is benched, it replaces the current occupant, who stays on the team but becomes benched.
- If the member already sits in the requested slot, the call returns true without saving.

For example, with active [A, C, D], placing D in slot 0 gives [D, C, A] and makes D the main member. Placing benched E in slot 1 gives [A, E, D], with C still on the team. `SetMainMember` is just placement at slot 0. With an empty active list, slot 0 equals the count of 0, so the member is appended.

The new methods keep the invariant stated above the cap constants: every active uid stays inside `kTeamMembers`. Promotion goes through `AddMember`. Demotion goes through `RemoveMember`, which clears the active entry. Placement only accepts uids already in `kTeamMembers`. I will extend that comment and the class header so they mention the new moves.

`GetRandomUID` is unaffected. It still checks only active uids, and none of these operations creates uids.

Callers that count or index members keep working unchanged, for example the asset bundle loader walking `GetTeamMembersCount` and the name check walking `GetReserveMember`. Their lists are simply the same lists in a new arrangement.

Tests should pin down:
- Promotion at the cap of 18 team members returns false and leaves the reserve intact.
- Promotion below the cap moves the uid into `kTeamMembers`, becomes active when fewer than three are active, and puts the same object that was in the reserve into `teamMap`.
- Demoting the main member returns false.
- Demoting an active member refills from the bench in join order.
- Demoting a benched member leaves the active list unchanged.
- Slot placement swaps two active members.
- Slot placement lets a benched member replace an occupant.
- Slot placement rejects a slot past the current active count.
- All of these survive a fresh controller reading the saved uid lists.

@@ -6,7 +6,9 @@
  * key back at once. Collections returned by getters are the live cached objects, so changing them
  * in place changes memory only until a setter, a SetList/SetDictionary call or a Save method
  * writes them. Team data keeps uid lists as the saved record and builds CharacterData objects from
- * them through CharacterListingData; match context and event flags live only in memory.
+ * them through CharacterListingData; characters can be promoted from the reserve, demoted to it
+ * and placed in active slots, each move saving the uid lists at once. Match context and event
+ * flags live only in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 	#region Team Members
 	/// <summary>
 	/// The team cap counts every entry in teamMap, active members included, while reserves are
-	/// uncapped; AddMember and RemoveMember keep each active uid inside kTeamMembers.
+	/// uncapped; AddMember and RemoveMember keep each active uid inside kTeamMembers, and the
+	/// promotion, demotion and slot placement methods only move uids in ways that preserve this.
 	/// </summary>
 	public const int MAX_ALLOWED_TEAM_MEMBERS = 18;
 	public const int MAX_ALLOWED_ACTIVE_MEMBERS = 3;
@@ -121,6 +124,13 @@
 	}
 
 	/// <summary>
+	/// Makes a team member the main member by placing it in active slot 0; see SetActiveMember.
+	/// </summary>
+	public bool SetMainMember(CharacterData cdata) {
+		return SetActiveMember(cdata, 0);
+	}
+
+	/// <summary>
 	/// Index order follows kTeamMembers, which is join order.
 	/// </summary>
 	public CharacterData GetMember(int index) {
@@ -178,11 +188,53 @@
 	}
 
 	/// <summary>
+	/// Places a team member in an active slot and saves the active list. A member already active
+	/// elsewhere swaps places with the slot's occupant; a benched member replaces the occupant,
+	/// who stays on the team. Using the slot right after the last active one appends a benched
+	/// member while fewer than 3 are active. Returns false and changes nothing when the uid is not
+	/// on the team or the slot is out of range.
+	/// </summary>
+	public bool SetActiveMember(CharacterData cdata, int slot) {
+		if(!kTeamMembers.Contains(cdata.uid) || slot < 0 || slot >= MAX_ALLOWED_ACTIVE_MEMBERS || slot > kActiveTeamMembers.Count) {
+			return false;
+		}
+
+		int currentSlot = kActiveTeamMembers.IndexOf(cdata.uid);
+		if(currentSlot == slot) {
+			return true;
+		}
+
+		if(slot == kActiveTeamMembers.Count) {
+			if(currentSlot >= 0) {
+				return false;
+			}
+
+			kActiveTeamMembers.Add(cdata.uid);
+		} else if(currentSlot >= 0) {
+			kActiveTeamMembers[currentSlot] = kActiveTeamMembers[slot];
+			kActiveTeamMembers[slot] = cdata.uid;
+		} else {
+			kActiveTeamMembers[slot] = cdata.uid;
+		}
+
+		saveData.SetList("kActiveTeamMembers", kActiveTeamMembers);
+		return true;
+	}
+
+	/// <summary>
 	/// Index order follows kReserveTeamMembers, since reserveMembers is built from that list and
 	/// appended alongside it.
 	/// </summary>
 	public CharacterData GetReserveMember(int index) {
 		return reserveMembers[index];
+	}
+
+	public bool IsReserveMember(string uid) {
+		return kReserveTeamMembers.Contains(uid);
+	}
+
+	public bool IsReserveMember(CharacterData cdata) {
+		return IsReserveMember(cdata.uid);
 	}
 
 
@@ -330,6 +382,47 @@
 	}
 
 	/// <summary>
+	/// Moves a team member to the reserve, keeping the same CharacterData object. The main member
+	/// cannot be demoted until another member takes slot 0. When the demoted member was active,
+	/// benched team members fill the active slots in join order. Returns false and changes nothing
+	/// when the uid is not on the team or is the main member.
+	/// </summary>
+	public bool DemoteMember(CharacterData cdata) {
+		if(!kTeamMembers.Contains(cdata.uid) || IndexOfActiveMember(cdata.uid) == 0) {
+			return false;
+		}
+
+		bool wasActive = IsActiveMember(cdata.uid);
+		CharacterData member = teamMap[cdata.uid];
+		RemoveMember(member);
+		AddReserveMember(member);
+
+		if(wasActive) {
+			FillActiveSlots();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Appends benched team members in join order until 3 are active or none are left, saving the
+	/// active list only when it changed.
+	/// </summary>
+	private void FillActiveSlots() {
+		bool changed = false;
+		for(int i=0; i<kTeamMembers.Count && kActiveTeamMembers.Count < MAX_ALLOWED_ACTIVE_MEMBERS; i++) {
+			if(!kActiveTeamMembers.Contains(kTeamMembers[i])) {
+				kActiveTeamMembers.Add(kTeamMembers[i]);
+				changed = true;
+			}
+		}
+
+		if(changed) {
+			saveData.SetList("kActiveTeamMembers", kActiveTeamMembers);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the uid is in reserve; it then removes the matching entry from
 	/// reserveMembers using the list's equality check.
 	/// </summary>
@@ -339,6 +432,27 @@
 			reserveMembers.Remove(cdata);
 			saveData.SetList("kReserveTeamMembers", kReserveTeamMembers);
 		}
+	}
+
+	/// <summary>
+	/// Moves a reserve character onto the team through AddMember, so it becomes active while fewer
+	/// than 3 are active. The loaded object is found by the uid's position in kReserveTeamMembers,
+	/// so any instance with the same uid works. Returns false and changes nothing when the uid is
+	/// not in reserve, is already on the team, or the team has reached its cap.
+	/// </summary>
+	public bool PromoteReserveMember(CharacterData cdata) {
+		int reserveIndex = kReserveTeamMembers.IndexOf(cdata.uid);
+		if(reserveIndex < 0 || kTeamMembers.Contains(cdata.uid) || GetTeamMembersCount >= MAX_ALLOWED_TEAM_MEMBERS) {
+			return false;
+		}
+
+		CharacterData member = reserveMembers[reserveIndex];
+		kReserveTeamMembers.RemoveAt(reserveIndex);
+		reserveMembers.RemoveAt(reserveIndex);
+		saveData.SetList("kReserveTeamMembers", kReserveTeamMembers);
+
+		AddMember(member);
+		return true;
 	}
 
 	/// <summary>
